Asking whether the shipping raid is available is needlessly expensive. Every time, the game goes through the trade routes and searches the full path of each one that is off cooldown for the caster's location, even when neither the caster nor any route has changed since the last time it asked. An agent on a quiet stretch of ocean pays the full price each time. The progress estimate also works out the unit's might twice when it lists its reasons. Please make these repeated questions cheap. Availability, the routes raided, the gold, the messages and saved games must all stay as they are.

The cost sits in valid(). Once the ocean test passes, it loops over map.tradeManager.routes, skips any route whose raidingCooldown is above zero, and runs r.path.Contains(caster.location) on the rest until one matches. Contains is a linear search, so the work is roughly the number of open routes times the length of their paths. The cooldown test already comes first, so reordering the conditions gains nothing.

The worst case is also an ordinary one: an agent on open sea that no route crosses. Nothing ends the loop early, so every open path is searched to its end and the answer is false. The next question repeats all of it. The game probably asks valid() many times a turn, when a unit weighs its options and when the interface lists them, while the ritual is completed only now and then.

What makes the repetition wasteful is how slowly the inputs change. Whether a route crosses a tile depends on the route, its path and the tile. The cooldown does change on its own schedule, but it is a single field and costs almost nothing to read. So I want to remember the geometric half of the test and keep reading the cooldown live on every pass.

The delicate part is knowing when a remembered answer has gone stale. I could clear everything when the turn advances, but that assumes routes never change within a turn, and nothing in this code promises that. I could have the trade manager announce changes, but that spreads a local concern into another class. Instead each remembered answer carries the three things it was worked out from: the route, its path object and the location. It is used only if all three are the same objects as now, so no separate reset step can be forgotten.

For storage I use an array indexed by the route's position in the list. A dictionary keyed by route would also work, but it hashes on every lookup and would keep entries for routes that have since disappeared. With positions, a replaced route simply overwrites its slot. If a route is dropped from the middle, the later ones shift, their slots fail to match, and each is searched once more. That costs time once but never gives a wrong answer.

I considered collecting all crossing routes into a list up front. That would shorten later calls, but the first call after each move would have to search every path, including those on cooldown and those behind the first match, which valid() avoids today. Filling slots only when a route is actually examined keeps both savings: the cooldown skip and the early return stay, so no call searches more paths than it does now.

Take three open routes with paths of 12, 20 and 15 locations, and a caster on an ocean tile that none of them touches. Today every call to valid() compares 47 locations and returns false. With remembered answers the first call still compares 47, and the next one checks three slots, searches no path and returns false as well. If the caster then moves, the stored location no longer matches, and the three paths are searched once for the new tile.

Now suppose the second of those routes does cross the tile. Today each call searches all 12 locations of the first path and then the second path up to the match. Afterwards a repeat call reads two slots and returns true, and the third route is never examined, just as now. If the second route goes on cooldown, the live check skips it before its slot is consulted, the third route is searched for the first time, and the answer turns false immediately.

In complete I want to ask the same question through the same helper. It is not the hot spot, but it uses the same containment rule, and two separate ways of deciding which routes pass through the tile could drift apart. Its loop needs a running position that also counts skipped routes, otherwise a route behind one on cooldown would look in a different slot from the one valid() uses. That would still be correct, since slots are verified, but it would waste the stored work.

The paths are compared by identity, and this carries the one real assumption: a route's path is replaced as a whole and not altered in place. That is probably how routes are built, but it has to be checked where paths are created. If a path were edited inside the same object, a slot could hold an old answer. If instead the path were produced afresh on each read, the slots would never match and the behaviour would fall back to today's searching.

The remembered answers belong to the instance. UAE_Buccaneer creates its own ritual with itself as caster, so each agent's answers stay apart and do not evict one another. The array must stay out of saved games, so I mark it NonSerialized, and the helper treats a missing array as empty, which also covers a ritual that has just been loaded. I still have to check that the save code honours that attribute, though it probably does.

Failure behaviour should stay put too. A slot is written only after Contains has returned, so an exception from a bad path leaves nothing half-recorded. An unused slot has a null route and cannot match a real one, so the default false in it is never mistaken for an answer. Growth goes through Array.Resize, which accepts a null array and keeps existing entries, and the size at least doubles once there is something to double.

The second repeated cost is smaller. getProgressPerTurnInner calls unit.getStatMight() once for the reason message and again for the return value whenever msgs is given. Working out the clamped value once serves both: a might of 0 still shows and returns 1, and a might of 4 still shows and returns 4. This relies on the getter having no side effects, which is probably true of a stat lookup.

A test should pin the answers rather than the timing. It should ask valid() twice on a crossed tile, then move the caster to an uncrossed ocean tile and back, expecting true, true, false, true. It should put the only crossing route on cooldown between two calls and expect false, then clear the cooldown and expect true. It should also remove a route from the front of the list and replace a route's path with a new one, checking each time that valid() agrees with a plain search. Finally, completing with a route on cooldown ahead of an open crossing one should raid only the open one.

@@ -3,7 +3,9 @@
  * location. valid() requires the stored caster to be on an ocean location crossed by a route with
  * no raiding cooldown. complete visits each such route and adds the prosperity of its start and
  * end if they are human settlements. It puts the route on cooldown and pays the completing unit's
- * person gold equal to total prosperity times a parameter. validFor always passes.
+ * person gold equal to total prosperity times a parameter. validFor always passes. The ritual
+ * remembers which routes cross the caster's location, so asking valid() again while neither the
+ * caster nor the routes have changed does not search any path a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,41 @@
         /// </summary>
         public UA caster;
 
+        /// <summary>
+        /// One remembered answer to the question whether a route passes through a location. It keeps
+        /// everything the answer was worked out from, so a stale answer is recognised by comparing
+        /// these references with the current ones.
+        /// </summary>
+        private struct PathCheck
+        {
+            /// <summary>
+            /// The route that was searched, or null if this slot has not been used yet.
+            /// </summary>
+            public TradeRoute route;
+
+            /// <summary>
+            /// The path the route had at that time. Only its identity is of interest.
+            /// </summary>
+            public object path;
+
+            /// <summary>
+            /// The location that was looked for.
+            /// </summary>
+            public Location location;
+
+            /// <summary>
+            /// Whether the location was found on the path.
+            /// </summary>
+            public bool crosses;
+        }
+
+        /// <summary>
+        /// Remembered answers, indexed by the position of the route in the trade manager's list.
+        /// It can be rebuilt at any time, so it is not saved and may be null.
+        /// </summary>
+        [NonSerialized]
+        private PathCheck[] pathChecks;
+
         public Rt_RaidShipping(Location loc, UA parent) : base(loc)
         {
             caster = parent;
@@ -55,11 +92,14 @@
         /// </summary>
         public override double getProgressPerTurnInner(UA unit, List<ReasonMsg> msgs)
         {
+            // Worked out once, for both the message and the result.
+            var might = Math.Max(1, unit.getStatMight());
+
             if (msgs != null)
             {
-                msgs.Add(new ReasonMsg("Stat: Might", Math.Max(1, unit.getStatMight())));
-            }
-            return Math.Max(1, unit.getStatMight());
+                msgs.Add(new ReasonMsg("Stat: Might", might));
+            }
+            return might;
         }
 
         public override double getComplexity()
@@ -99,8 +139,14 @@
         {
             double prosperity = 0;
 
+            // Position of the current route in the list. Skipped routes count as well, so that
+            // every route is looked up in the same slot that valid() uses for it.
+            int index = -1;
+
             foreach (TradeRoute r in map.tradeManager.routes)
             {
+                index++;
+
                 // Routes still on cooldown are skipped, so they neither pay out nor have their
                 // cooldown reset.
                 if (r.raidingCooldown > 0)
@@ -110,7 +156,7 @@
 
                 // A route counts if the caster's location appears anywhere on its path. Several
                 // routes through one tile are all raided in one completion.
-                if (r.path.Contains(caster.location))
+                if (crossesLocation(r, index, caster.location))
                 {
 
                     // Only human settlements at either end add prosperity. A route with neither
@@ -143,23 +189,34 @@
 
         }
 
+        /// <summary>
+        /// Asked far more often than the ritual is completed, so paths are only searched when the
+        /// caster's location or the route has changed since the last search.
+        /// </summary>
         public override bool valid()
         {
+            Location here = caster.location;
 
             // A non-ocean location fails at once. Otherwise one route without cooldown through
             // this tile is enough.
-            if (!caster.location.isOcean)
+            if (!here.isOcean)
             {
                 return false;
             }
+
+            int index = -1;
             foreach (TradeRoute r in map.tradeManager.routes)
             {
+                index++;
+
+                // The cooldown changes from turn to turn, so it is always read from the route and
+                // never remembered.
                 if (r.raidingCooldown > 0)
                 {
                     continue;
                 }
 
-                if (r.path.Contains(caster.location))
+                if (crossesLocation(r, index, here))
                 {
                     return true;
                 }
@@ -186,6 +243,37 @@
         public override double getProfile()
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Whether the route's path contains the location. The path is searched only if the slot at
+        /// this index does not already hold the answer for the same route, path and location.
+        /// </summary>
+        private bool crossesLocation(TradeRoute r, int index, Location loc)
+        {
+            int slots = pathChecks == null ? 0 : pathChecks.Length;
+            if (index >= slots)
+            {
+                // Resize also creates the array if there is none yet.
+                Array.Resize(ref pathChecks, Math.Max(index + 16, slots * 2));
+            }
+
+            PathCheck check = pathChecks[index];
+            if (ReferenceEquals(check.route, r)
+                && ReferenceEquals(check.path, r.path)
+                && ReferenceEquals(check.location, loc))
+            {
+                return check.crosses;
+            }
+
+            // The slot is unused, or the caster has moved, or the list or the path has changed.
+            check.route = r;
+            check.path = r.path;
+            check.location = loc;
+            check.crosses = r.path.Contains(loc);
+            pathChecks[index] = check;
+
+            return check.crosses;
         }
     }
 }
